Saving a collage or exporting a picture over an existing file puts that file at risk. If the write breaks off halfway, for example because the disk fills up or encoding fails, the earlier good version is already gone and a damaged file sits in its place.

A failed save or export should leave the earlier file as it was, and no half-written file under the chosen name. It is fine if overwriting briefly needs room for both versions. Folders that only allow existing files to be overwritten must keep working, even if protection there is weaker.

Both writers in this code work directly on the path the user chose. The design save calls File.WriteAllBytes on SavePath, and the ordinary export opens a FileStream on ExportPath with FileMode.Create. Each of these empties an existing file at the moment it is opened, before a single new byte is safely stored. From then on the old version exists nowhere.

The surrounding try blocks catch whatever goes wrong, so the user does learn of a failure, but reporting is all that happens. Nothing puts the old content back, and nothing removes the fragment that was written. For a design file this is the worst possible result, because the file on disk may be the only stored copy of the collage.

The export has a second way to fail. For very large JPEG output, EncodeJpegInFragments receives ExportPath and returns a bool. When it returns false, no exception is involved, saveSuccess simply stays false, and whatever the encoder has written so far probably remains under the chosen name. Any remedy has to treat that false exactly like an exception.

The cure is to separate producing the bytes from publishing them. I write into a temporary file first and let it take the target's place only when it is complete. Save and export need the same steps, so I put them in one small nested class, StagedFile, with a StagingPath to write to, a Commit that publishes, and a Dispose that cleans up. A using block then covers the success, false and exception routes alike.

I consider copying the old file aside first and restoring it after a failure. That keeps the direct writes, but it costs a full copy on every overwrite, and the restore has to run at the very moment the disk is full or the share has gone away. Encoding into a MemoryStream and writing afterwards does not help either: the final write can still break off, and a large export would have to sit in memory whole.

The temporary file belongs in the same folder as the target, because a rename within one folder does not copy data and so cannot stop halfway for lack of space. I keep the target's extension on the temporary name in case the fragment encoder looks at it, and I use Path.GetRandomFileName to keep the name short, so that a deep folder is not pushed over a path length limit by a long identifier.

For an existing target, Commit uses File.Replace instead of deleting and moving, since Replace carries over the old file's attributes and access rights, which overwriting in place also keeps. I pass true for ignoring metadata errors, so that a failure to merge those rights does not spoil an otherwise good save. For a new target a plain File.Move is enough.

File.Replace has one awkward failure: it can rename the old file to the backup name and then fail to move the new one in. Without a backup name the old file could be lost in that state, which is precisely what I want to prevent. So I always give a backup path, and if Replace throws while the target is missing and the backup exists, I move the backup back before rethrowing. After a successful replacement the backup is deleted, and a failure to delete it does not turn a good save into a failed one.

Some folders let a user overwrite an existing file but not create a new one. Direct writing works there today, and insisting on a neighbouring temporary file would break it. The constructor therefore tries to create the file beside the target, and on UnauthorizedAccessException it falls back to the system temp folder. Commit then copies over the target. That copy can still break off midway, so protection is weaker there, but a failure while rendering or encoding no longer touches the target.

Take a design save over an existing 5 MB file on a disk that fills up after 2 MB. Under the present lines WriteAllBytes empties the file, throws partway, and leaves at most a 2 MB fragment. Under the new lines the exception comes from the write to StagingPath, Commit is never reached, Dispose deletes the fragment, and the 5 MB file is still whole. saveSuccess is false in both cases.

For exports, a 4000 × 3000 collage has 12,000,000 pixels and takes the single bitmap route, while 12000 × 9000 as JPEG gives 108,000,000, which is above 104857600 and goes to the fragment encoder. If that encoder returns false, today its partial output probably stays at ExportPath. With the new lines the false skips Commit and the output is discarded along with the temporary file. The threshold and the choice between the two routes stay as they are.

There are costs. Overwriting now needs room for the old and new versions together, so a save that only fits by reusing the old file's space now fails, with the old file intact. An export also claims its temporary file before rendering, which means a missing folder is noticed at once instead of after a long render. If the process is killed midway, a stray temporary file can remain, but the target is unharmed.

The command code creates both context objects through their parameterless constructors, and that continues to work unchanged. What still has to be checked is EncodeJpegInFragments: it should write only to the path it is given and have closed the file by the time it returns, otherwise Commit would fail on an open file. It now usually finds an empty file at that path, which should be no different for it from exporting over an existing picture.

Tests should pin down the outcome on disk. A save that fails while writing must leave the old bytes identical and no extra file in the folder. A successful save over an existing file must hold the new bytes, again with no temporary or backup file left over. A fragment export returning false must leave the target alone, whether it existed before or not. A folder that denies new files but permits overwriting should still accept a save.

@@ -4,7 +4,8 @@
  * update the window. Each handler reads its fields, such as paths, quality and the owning
  * MainWindow, so these must be set before the work runs. Save and export results travel as a
  * dictionary keyed by saveType, saveSuccess and filename, which the save completion handler casts
- * back.
+ * back. Both write through a StagedFile, so a failed write does not cost the user the file that
+ * was already at the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes output in a temporary file and puts it in place of the target only on Commit.
+		/// Disposing removes the temporary file, so without a Commit the target stays as it was.
+		/// </summary>
+		private sealed class StagedFile : IDisposable
+		{
+			private readonly string targetPath;
+
+			private readonly bool besideTarget;
+
+			public readonly string StagingPath;
+
+			public StagedFile(string targetPath)
+			{
+				this.targetPath = Path.GetFullPath(targetPath);
+				string stagingName = Path.GetRandomFileName() + Path.GetExtension(targetPath);
+				StagingPath = Path.Combine(Path.GetDirectoryName(this.targetPath), stagingName);
+				besideTarget = true;
+				try
+				{
+					using (new FileStream(StagingPath, FileMode.CreateNew))
+					{
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The folder may still allow the target itself to be overwritten, so the
+					// output is staged elsewhere and copied over it on Commit.
+					StagingPath = Path.Combine(Path.GetTempPath(), stagingName);
+					besideTarget = false;
+				}
+			}
+
+			public void Commit()
+			{
+				if (!besideTarget)
+				{
+					File.Copy(StagingPath, targetPath, true);
+				}
+				else if (File.Exists(targetPath))
+				{
+					string backupPath = StagingPath + ".bak";
+					try
+					{
+						File.Replace(StagingPath, targetPath, backupPath, true);
+					}
+					catch (Exception)
+					{
+						// Replace can fail after it has already renamed the old file.
+						if (!File.Exists(targetPath) && File.Exists(backupPath))
+						{
+							File.Move(backupPath, targetPath);
+						}
+						throw;
+					}
+					TryDelete(backupPath);
+				}
+				else
+				{
+					File.Move(StagingPath, targetPath);
+				}
+			}
+
+			public void Dispose()
+			{
+				TryDelete(StagingPath);
+			}
+
+			// A leftover temporary file must not turn a finished save into a failed one.
+			private static void TryDelete(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private sealed class SaveWorkContext
 		{
 			public string SavePath;
@@ -155,7 +240,8 @@
 
 			/// <summary>
 			/// Only the design file type is written, as the serialized collage. For any other type
-			/// nothing is written and the result reports failure.
+			/// nothing is written and the result reports failure. The file at SavePath is replaced
+			/// only after the whole collage has been written.
 			/// </summary>
 			internal void OnSaveDoWork(object sender, DoWorkEventArgs e)
 			{
@@ -168,7 +254,12 @@
 				{
 					try
 					{
-						File.WriteAllBytes(SavePath, Main.SerializeCollage());
+						byte[] content = Main.SerializeCollage();
+						using (StagedFile staged = new StagedFile(SavePath))
+						{
+							File.WriteAllBytes(staged.StagingPath, content);
+							staged.Commit();
+						}
 						saveSuccess = true;
 					}
 					catch (Exception)
@@ -239,6 +330,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Renders and encodes the collage into a staged file, which takes the place of
+			/// ExportPath only when encoding has succeeded.
+			/// </summary>
 			internal void OnExportDoWork(object sender, DoWorkEventArgs e)
 			{
 				AppUtilities.ReleaseMemory();
@@ -261,25 +356,34 @@
 				bool saveSuccess = false;
 				try
 				{
-					// Above 104,857,600 pixels, JPEG output is encoded in fragments; 12000 × 9000
-					// = 108,000,000 qualifies. Every other case renders the whole image into one
-					// bitmap.
-					if (Main.document.Width * Main.document.Height > 104857600 && saveType.Equals(AppConstants.JpegFilterLabel))
-					{
-						saveSuccess = Main.EncodeJpegInFragments(Main.document.Width, Main.document.Height, Main.document.Resolution, ExportPath, Quality, worker);
-					}
-					else
-					{
-						RenderTargetBitmap renderTargetBitmap = Main.RenderFullImage(Main.document.Width, Main.document.Height, worker);
-						// Freezing makes the bitmap immutable and usable across threads before it
-						// is given to the encoder.
-						renderTargetBitmap.Freeze();
-						BitmapEncoder bitmapEncoder = Main.BuildEncoder(renderTargetBitmap, Quality, saveType, true);
-						using (FileStream stream = new FileStream(ExportPath, FileMode.Create))
-						{
-							bitmapEncoder.Save(stream);
-						}
-						saveSuccess = true;
+					using (StagedFile staged = new StagedFile(ExportPath))
+					{
+						// Above 104,857,600 pixels, JPEG output is encoded in fragments; 12000 ×
+						// 9000 = 108,000,000 qualifies. Every other case renders the whole image
+						// into one bitmap.
+						if (Main.document.Width * Main.document.Height > 104857600 && saveType.Equals(AppConstants.JpegFilterLabel))
+						{
+							saveSuccess = Main.EncodeJpegInFragments(Main.document.Width, Main.document.Height, Main.document.Resolution, staged.StagingPath, Quality, worker);
+						}
+						else
+						{
+							RenderTargetBitmap renderTargetBitmap = Main.RenderFullImage(Main.document.Width, Main.document.Height, worker);
+							// Freezing makes the bitmap immutable and usable across threads before
+							// it is given to the encoder.
+							renderTargetBitmap.Freeze();
+							BitmapEncoder bitmapEncoder = Main.BuildEncoder(renderTargetBitmap, Quality, saveType, true);
+							using (FileStream stream = new FileStream(staged.StagingPath, FileMode.Create))
+							{
+								bitmapEncoder.Save(stream);
+							}
+							saveSuccess = true;
+						}
+						// The fragment encoder can report failure without throwing; its partial
+						// output is then dropped with the staged file.
+						if (saveSuccess)
+						{
+							staged.Commit();
+						}
 					}
 				}
 				catch (Exception ex)
